On the user setups page, the suite Select All box ignores Source Correction and Default Keyframe. It can show as checked while either of those is unchecked, which misleads the operator about what a load covers. It should be checked only when every suite box is checked, and cleared when any is unchecked.

LoadSuitePrefGranularity_Button_Click keeps the suite Select All box in step with the individual boxes. A chain of nested checks ends by setting SelectAllSuitePref_Button to true, and a separate condition then clears it if any listed box is false. The comment at the top of the handler admits that SourceCorrection_Button and DefaultKeyframe_Button take part in neither, and that is the whole cause: the handler can run with one of them unchecked and still announce that everything is selected.

Take every suite box checked except Source Correction. Today the innermost check on UserProtocol_Button passes, Select All becomes true, and the clearing condition finds nothing false, so it stays true. With both boxes included, the chain stops at SourceCorrection_Button and the clearing condition sees its false value, so Select All ends up false. With every box checked, both the present and the new logic give true.

Both halves have to change together. If only the setting chain knew about the two boxes, unchecking Default Keyframe while Select All is already checked would leave it checked, because nothing would clear it. If only the clearing condition knew about them, the final state would be right for false values, but a null box would still let Select All be set. I keep the nested form and the explicit list, since flattening the chain would touch many lines without altering the result. A null box still neither completes the chain nor triggers the clearing, so Select All keeps its earlier state in that case. The comment has to be rewritten, as its statement about the two boxes stops being true.

A test should pin down three cases: all boxes checked gives true, and unchecking only Source Correction or only Default Keyframe gives false. It still has to be checked that both boxes route their clicks to this handler in the markup, as the other suite boxes probably do, and that neither is hidden in an unchecked state on some panel types, where it would hold Select All off.

@@ -868,8 +868,8 @@
 		//if all the sub-check boxes are checked manually, select all suite prefs should become checked
 		private void LoadSuitePrefGranularity_Button_Click(object sender, RoutedEventArgs e)
 		{
-			// Same rule for the suite Select All. Only the boxes named in these two conditions
-			// decide its state; Source Correction and Default Keyframe are not among them.
+			// Same rule for the suite Select All. Every suite box must be true to set it, and any
+			// false box clears it, Source Correction and Default Keyframe included.
 			if (ResourceAllocation_Button.IsChecked == true)
 			{
 				if (EmemPrefs_Button.IsChecked == true)
@@ -891,7 +891,13 @@
 
 												if (UserProtocol_Button.IsChecked == true)
 												{
-													SelectAllSuitePref_Button.IsChecked = true;
+													if (SourceCorrection_Button.IsChecked == true)
+													{
+														if (DefaultKeyframe_Button.IsChecked == true)
+														{
+															SelectAllSuitePref_Button.IsChecked = true;
+														}
+													}
 												}
 											}
 										}
@@ -906,6 +912,8 @@
 			if (ResourceAllocation_Button.IsChecked == false ||
 				EmemPrefs_Button.IsChecked == false ||
 				SourcePatch_Button.IsChecked == false ||
+				SourceCorrection_Button.IsChecked == false ||
+				DefaultKeyframe_Button.IsChecked == false ||
 				HdrPayloadPrefs_Button.IsChecked == false ||
 				SafeTitle_Button.IsChecked == false ||
 				GpiInputs_Button.IsChecked == false ||
